When a device frame or a list of setting values is too short, loading it fails with a bare index error after some settings are already overwritten. Reject such input with the current settings intact and a message giving the needed and received counts. Keep the exception type.

Both ways of filling the settings assign field by field straight from the input array and rely on the runtime to object when an index is missing. By then the earlier fields are already replaced. In the frame decoder, ADDH and ADDL are set before buffer[3] is touched. In Write_Param, UART_Baud, Pairty and PA_level are all stored before Param[8] is read for Fixed_enable. After a failure the object therefore holds a mix of old and new values, and the runtime's message says only that an index was outside the array, not what was expected.

I check the length once, before the first assignment, in each method. The decoder reads offsets 1 to 5, so it needs six elements; Write_Param reads up to index 8, so it needs nine. Filling temporary fields and copying them at the end would also avoid the mix, but it is more code and still leaves the poor message. Returning silently would hide the failure. An ArgumentException would be the more conventional choice, yet the decoder's summary already promises IndexOutOfRangeException and some caller probably catches it, so I keep that type and only give it a useful text.

Take the frame 0xC0, 0x01, 0x2C. Today ADDH becomes 0x01 and ADDL 0x2C, then buffer[3] throws. With the check, both keep their previous values and the message says at least 6 bytes are needed but 3 arrived. With eight setting values whose Param[5] is 2, PA_level becomes 2 today before Param[8] throws; afterwards nothing is stored, the caller's array is left alone, and the message reports 9 needed and 8 received.

Longer arrays must still be accepted, so the comparison is "fewer than", not "different from". A null array still ends in a NullReferenceException, now at the length check. Tests should load known settings, pass five bytes and then eight values, and assert the exception type, both counts in the message and unchanged settings. Exactly six bytes and exactly nine values must still load. The decoder's summary and the remark about index 8 need to describe the new order of events.

@@ -46,11 +46,16 @@
         public byte ADDL;
         public byte CHAN;
         /// <summary>
-        /// Ignores buffer[0] and reads offsets 1 to 5, so a buffer shorter than six elements throws
-        /// IndexOutOfRangeException.
+        /// Ignores buffer[0] and reads offsets 1 to 5. A buffer shorter than six elements throws
+        /// IndexOutOfRangeException before any field is changed.
         /// </summary>
         public void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            if (buffer.Length < 6)
+            {
+                throw new IndexOutOfRangeException("Device frame needs at least 6 bytes, but got " + buffer.Length + "; no setting was changed.");
+            }
+
             ADDH = buffer[1];
             ADDL = buffer[2];
             // Byte 0xFF decodes to parity 3, baud 7 and air rate 7, which re-encode to 0xFF.
@@ -105,6 +110,12 @@
         {
             
 
+            // Checked before the first assignment, so a short array leaves the field set as it was.
+            if (Param.Length < 9)
+            {
+                throw new IndexOutOfRangeException("Write_Param needs at least 9 values, but got " + Param.Length + "; no setting was changed.");
+            }
+
             //1.串口波特率和空口速率
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Pairty = (byte)Param[1];
@@ -125,7 +136,8 @@
             //发射功率
             this.Param.OPTION.PA_level = (byte)Param[5];
 
-            // Reading index 8 requires at least nine elements; indices 6 and 7 go unused here.
+            // Index 8 is the highest one read, hence the check for nine elements on entry; indices
+            // 6 and 7 go unused here.
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
             
         }
